When loops are built from a closed polyline that follows a shallow, finely divided curve, the simplification cuts corners by more than the tolerance the caller gives. Points are left out one after another until the remaining edge lies well away from some of them. No left-out point should be further than the tolerance from the edge that replaces it. Polylines with straight sides must give the same loops as now.

The thinning loop in create tests pts[i] against the line from its current predecessor to its successor and removes it when the distance is at most tol. After a removal the index steps back, so the next point is tested with the same predecessor. The predecessor becomes an anchor, the successor runs ahead, and only the point just behind the successor is ever measured. On a gentle curve that point is always close to the chord, because it sits next to the chord's end. The points dropped earlier, near the middle, are where the chord is furthest off, and nobody looks at them again.

Take tol 0.1 and a polyline through (x, 0.02x²) for x from 0 to 8, closed through (8, 10) and (0, 10). From the anchor (0, 0), the present test drops x = 1 to 5: for x = 5 the distance to the chord ending at x = 6 is about 0.099. The point at x = 6 is about 0.119 from the next chord and stays. The resulting edge runs from (0, 0) to (6, 0.72), yet (3, 0.18) lies about 0.179 from it, nearly twice the tolerance. Finer division makes this worse, since each single test passes more easily. With every dropped point measured, x = 1 to 3 go, but x = 4 stays, because the chord to x = 5 would leave x = 2 and x = 3 about 0.119 away. The edge ends at (4, 0.32) and its worst dropped point is about 0.08 off.

So I want to remember, for each point still in the list, which points have been left out between it and the one after it. A point may go only if it and everything left out on both sides of it are within tol of the joining line. Comparing only against the original neighbours would not do: it looks at short local chords and would still let a whole curve go. A recursive split at the furthest point would hold the tolerance too, but it needs chosen end points on a closed ring and would change which points survive on ordinary input. Keeping the walk and its order avoids that.

The wrap matters. If the first point goes, it belongs to the last one, so when the walk reaches the last point its own following span may already hold dropped points. That is why both spans are checked and then merged. The rule that thinning stops at three points stays, as does the finite distance test, so a spike that doubles back is still kept. Exactly straight sides lose the same points as before. Long straight runs now re-measure their dropped points, which is quadratic in the run length; I accept that for face outlines.

Callers pass a tolerance and iterate over the loops they get back, so the signature can stay; they will notice only that some curved outlines keep different, often more, points. The work fits a small private helper, and the comment above create needs its rule restated. A test should pin the curve above, a start point in the middle of a straight side, and a rectangle with extra points on its sides still giving four corners.

@@ -17,10 +17,32 @@
 		public IfcPolyLoop(IEnumerable<IfcCartesianPoint> polygon) : base(polygon.First().Database) { mPolygon.AddRange(polygon); }
 		public IfcPolyLoop(IfcCartesianPoint a, IfcCartesianPoint b, IfcCartesianPoint c) : this(new IfcCartesianPoint[] { a, b, c }) { }
 		public IfcPolyLoop(IfcCartesianPoint a, IfcCartesianPoint b, IfcCartesianPoint c, IfcCartesianPoint d) : this(new IfcCartesianPoint[] { a, b, c, d }) { }
-		// Loops for a closed polyline: repeated points and points within tol of the line through their
-		// neighbours are left out, points are shared through the tree (it holds their step ids), and
-		// where the polyline passes a point twice it splits into one loop per part. Loops under three
-		// points are dropped; the ids of what is created go to entities when given.
+		// Takes out of a closed ring (end point not repeated) the points that the line between the
+		// points kept on either side passes within tol of. Points already taken out are measured again
+		// whenever that line changes, so that a fine curve can not drift away step by step.
+		private static void removeStraight(List<Point3d> pts, double tol)
+		{
+			// skipped[i] holds the points taken out between pts[i] and the point after it
+			List<List<Point3d>> skipped = pts.ConvertAll(x => new List<Point3d>());
+			for (int i = 0; i < pts.Count && pts.Count > 3; i++)
+			{
+				int prev = (i + pts.Count - 1) % pts.Count;
+				Line line = new Line(pts[prev], pts[(i + 1) % pts.Count]);
+				List<Point3d> between = new List<Point3d>(skipped[prev]);
+				between.Add(pts[i]);
+				between.AddRange(skipped[i]);
+				if (between.All(x => line.DistanceTo(x, true) <= tol))
+				{
+					skipped[prev] = between;
+					skipped.RemoveAt(i);
+					pts.RemoveAt(i--);
+				}
+			}
+		}
+		// Loops for a closed polyline: repeated points and points within tol of the line between the
+		// points kept around them are left out, points are shared through the tree (it holds their step
+		// ids), and where the polyline passes a point twice it splits into one loop per part. Loops under
+		// three points are dropped; the ids of what is created go to entities when given.
 		internal static List<IfcPolyLoop> create(DatabaseIfc db, Polyline pl, NodeOctree tree, double tol, List<int> entities)
 		{
 			List<Point3d> pts = new List<Point3d>();
@@ -31,11 +53,7 @@
 			}
 			while (pts.Count > 1 && pts[0].DistanceTo(pts[pts.Count - 1]) <= tol)
 				pts.RemoveAt(pts.Count - 1);
-			for (int i = 0; i < pts.Count && pts.Count > 3; i++)
-			{
-				if (new Line(pts[(i + pts.Count - 1) % pts.Count], pts[(i + 1) % pts.Count]).DistanceTo(pts[i], true) <= tol)
-					pts.RemoveAt(i--);
-			}
+			removeStraight(pts, tol);
 			List<List<IfcCartesianPoint>> parts = new List<List<IfcCartesianPoint>>();
 			List<IfcCartesianPoint> stack = new List<IfcCartesianPoint>();
 			foreach (Point3d p in pts)
